A healer follows its unit by one distance: at half its attack range or more it walks, and below that it stops. When the followed unit shifts slightly around that distance, the healer can set off and halt again on every half-second tick, which looks like twitching.

Give the healer some slack. Once it has caught up, it should stay put until the unit is three quarters of its attack range away, then walk until it is closer than half again. A newly followed unit, or a trip to a portal, must start the approach afresh, with no slack carried over.

The follow step measures the flat distance between the healer and its target, computes `checkLen` as half of `AttackRange`, and walks whenever `distance >= checkLen`. The class comment describes the other side: the healer stops once it is closer. So one number decides both when to stop and when to set off, and the decision is made fresh on each 0.5 s tick with no memory of what the healer was doing before.

That is where the twitching comes from. A healer that walks in stops as soon as it is under half range, so it naturally comes to rest close to the threshold. Any small step by the followed unit then pushes the distance back over it. The Korean comment above `checkLen` already warns about trembling when units bunch up and avoids move orders at close quarters for that reason, but a single limit only moves the place where the flicker happens. It does not remove it.

Take an `AttackRange` of 4, so `checkLen` is 2, and let successive ticks measure 1.9, 2.1, 1.9 and 2.1. Under the present condition the healer stops, walks, stops and walks. With slack, the first reading of 1.9 puts it into a hold, and the limit for leaving the hold is 3, so all four ticks leave it standing. If the unit then really leaves and the distance reads 3.0, the healer walks. It keeps walking at 2.5 and at exactly 2.0, because while walking the limit is 2 again, and it holds once more at 1.9.

I want two limits and one remembered bit. `_holding` records whether the healer has caught up, and `UpdateHolding` picks the limit from it: `stopLen` while approaching, `stopLen` times 1.5 while holding. It then stores and returns `distance < limit`. Both limits keep the existing sense of the comparison, so a distance exactly on the limit still means walk. Deriving the wider limit from `checkLen` also means that a change in `AttackRange` moves both together on the next tick.

Simply raising `checkLen` is tempting because it is one number, but the healer would then stop further out and flicker there instead. A minimum time between walking and stopping would hide the flicker at the cost of a late start when the unit really runs off, and it would depend on the clock rather than on the distance, which is what matters. A longer tick would slow everything else done in `Execute` too. Remembering the hold deals with the cause and leaves the approach itself as it is: a healer that is not holding uses the same limit as today.

The factor of 1.5 puts the release at three quarters of the attack range. That is wide enough to absorb small shuffles and still leaves a quarter of the range before the followed unit is a full `AttackRange` away. The price is that a resting healer may now stand up to three quarters of the range from its unit rather than half. The choice of whom to heal probably depends on range as well, so it is worth checking in play that allies on the far side of the followed unit are still reached acceptably.

The remembered bit must not outlive the situation it describes. If the followed unit changes, the healer has not caught up with the new one, so I clear `_holding` whenever `_unit.Target` differs from `prev`. This has to sit outside the existing trailer check, which also requires a non-null target, so that losing the unit clears the hold as well. The portal is the other case: when `MoveToPortal()` returns true the tick ends early, and the healer has been sent somewhere for a different reason. With a range of 4, a healer that was holding and comes back to following at 2.5 would wrongly stay there if the hold survived, whereas today it walks in. Clearing the hold in that branch keeps today's approach.

Being trapped, stunned, knocked back or frozen needs no such reset. The same unit is still being followed, and the next active tick measures the distance again: within the slack the healer rests, beyond it the healer walks. Nothing changes for whoever builds the order either. The behaviour queue creates it with just the unit, and a new instance starts with `_holding` false, so its first follow decision is the same as now.

A test should pin down the sequence rather than single readings: the oscillation around half range gives no walking after the first hold, 3.0 with a range of 4 releases it, and 2.0 on the way back still walks. Two more cases matter: a switch to another unit at 2.5 while holding walks at once, and so does the first follow tick at 2.5 after a portal move. The class comment has to state the two distances, since its present wording describes a single one.

@@ -1,7 +1,9 @@
 /*
  * Moves a healer after the unit it follows and heals on its own attack-speed clock. Each 0.5 s
  * tick, unless the healer is disabled or heading to a portal, it refreshes the followed unit. It
- * walks toward that unit while at least half its attack range away and stops once closer.
+ * walks toward that unit until closer than half its attack range, then holds its place and sets
+ * off again only when the unit is at least three quarters of the attack range away. A change of
+ * followed unit or a move to a portal ends the hold.
  */
 using WelmeVel.Framework.ActiveState;
 using UnityEngine;
@@ -11,6 +13,13 @@
     private BattleAlly ally;
     private float _time_healing;
     private float _time_healing_interval; // 공격 속도
+
+    // While holding, the healer lets the followed unit drift this many times the stopping distance
+    // away before it walks again.
+    private const float HOLD_RELEASE_RATIO = 1.5f;
+
+    // True once the healer has caught up with the unit it follows now.
+    private bool _holding = false;
 
     // AI 개체 생성 및 초기화
     public BattleAIHealing(BattleUnit unit)
@@ -24,6 +33,20 @@
         _start = Time.time;
 
         _time_healing_interval = unit.AttackSpeed;
+    }
+
+    // Decides whether the healer keeps its place at this distance from the followed unit, and
+    // remembers the answer for the next tick. An approaching healer holds once it is closer than
+    // stopLen. A holding healer stays until the distance reaches the wider release limit, so small
+    // steps of the followed unit around stopLen do not make it start and stop on every tick.
+    private bool UpdateHolding(float distance, float stopLen)
+    {
+        float limit = stopLen;
+        if (_holding)
+            limit = stopLen * HOLD_RELEASE_RATIO;
+
+        _holding = distance < limit;
+        return _holding;
     }
 
     // AI 실행
@@ -42,13 +65,23 @@
         if (_unit.IsTrapped() || _unit.IsStuned() || _unit.IsKnockbacked() || _unit.IsFreezing())
             return true;
         if (_unit.MoveToPortal())
+        {
+            // The portal takes the healer out of its place, so it has to catch up again afterwards.
+            _holding = false;
             return true;
+        }
 
 
         // 따라가기
         BattleUnit prev = _unit.Target;
         _unit.GetUnitFollow().Update();
         _unit.Target = _unit.GetUnitFollow().get_following();
+
+        // The hold belongs to the unit followed before. A new one is approached from scratch, and
+        // losing the unit ends the hold too.
+        if (_unit.Target != prev)
+            _holding = false;
+
         // The trailer is re-aimed only when the followed unit changes to a new non-null unit, not
         // on every tick.
         if (_unit.Target != prev && _unit.Target != null)
@@ -61,7 +94,8 @@
             float distance = NkUtil.Distance2DFromVec3(_unit.CenterPos, _unit.Target.CenterPos);
 			// 피아간 유닛 사이 거리가 한 칸이면 이동 명령을 내리지 않는다. UpdateState() 함수에서 뭉치고 모이는 달달달이 발생한다.
 			float checkLen = _unit.AttackRange / 2f;            
-			if (distance >= checkLen)
+			// checkLen is where an approaching healer stops; a holding one gets extra slack.
+			if (!UpdateHolding(distance, checkLen))
             {
                 int index = _unit.MoveTo(_unit.Target.CenterPos);
                 if (index >= 0)
